The public Export method accepts a CancellationToken but never looks at it. Once an export has started, it always runs to the end: every item is turned into rows, the whole spreadsheet is serialized and its bytes are copied into memory, even if the caller has long since given up. For large exports this wastes time and memory. Export should honour the token while it processes items and rows and while it copies the file bytes, and stop with the usual cancellation exception. The serializer's stream must still be released when that happens.

Today the public Export takes items, settings and a cancellationToken. It passes only items and settings to the abstract Export. It then hands exportResult.Rows to GenerateExcelFile, which serializes them, builds the timestamped name, copies the stream with Stream.CopyTo and disposes the stream. Nothing in that path reads cancellationToken. A cancelled token has no effect at all, and every export is all-or-nothing in the worst way.

The abstract Export that subclasses implement has no token parameter, and SpreadsheetExporter overrides it. I can't add a parameter without breaking that override. What I can control is what the base class hands to the subclass and to the serializer. So I wrap the item sequence, and later the row sequence, in a small lazy iterator that calls ThrowIfCancellationRequested before it yields each element. The subclass flattens items with FlatItemSets and then builds rows from them. That work, and the serializer's walk over the rows, both pull elements through this wrapper, so they hit a check at every step without knowing about the token. If the subclass builds its rows lazily, the item checks simply run during serialization instead. Either way they still run.

The public Export also checks the token once at entry and once after the subclass returns. The entry check means an already-cancelled token costs nothing. The second check catches cancellation that arrives after the last item was pulled but before serialization starts.

The final step is copying the serialized stream into a byte array. Stream.CopyTo has no synchronous overload that takes a token, so I replace it with a plain buffered Read/Write loop in ToByteArray that checks the token after each chunk. Making the copy cancellable exposes an existing weakness. stream.Dispose() is only reached on success, so any exception during the copy, and from now on a cancellation, would leave the serializer's stream open. I move the disposal into a finally around the name building and the copy, and the token is checked once more right after Serialize returns. The comment about copying the bytes out before disposal stays true. I extend it to say that disposal also happens on cancellation, and I update the file header to mention that Export honours the token.

One alternative is to add a token to the abstract Export or to ISpreadsheetSerializer. That would force changes on every implementation and on the interface, so it is out of scope for a base-class change. Another is to check the token only once, before and after the whole export. That would be nearly useless, because the expensive part is exactly the per-item and per-row work in between.

Edge cases. The wrapper is an iterator method, so it can be enumerated more than once. A subclass that calls Count() and then enumerates again still works, with a fresh set of checks each time. A subclass that type-tests items for a list type would no longer see one, because it now receives the wrapper. That is probably not done, but it still has to be checked. An empty sequence performs no per-element checks, but the entry and post-export checks still apply. With a default, never-cancelled token the wrapper is a pass-through: rows, their order, the file name pattern Spreadsheet_Export_yyyy-MM-ddTHH-mm-ss and the appended assets are all unchanged.

Example: a token that is already cancelled when Export is called. Today the export completes and returns a FilePackage whose last entry is the spreadsheet. With the change, OperationCanceledException is thrown before the subclass is invoked. Second example: ten items, with the token cancelled while the third is being processed. Today all ten are exported. With the change, the request for the fourth item throws, no file is produced and no stream is left open.

Tests should pin down several things. An already-cancelled token throws OperationCanceledException without calling the subclass. Cancelling from inside the subclass during enumeration stops at the next element. A fake serializer's stream is disposed both on success and when cancellation fires during the copy. With CancellationToken.None the output matches today's exactly.

@@ -1,8 +1,9 @@
 /*
  * Base for spreadsheet exporters. A subclass turns items into rows, reports and assets. Export
  * then serializes the rows into one timestamped file, appends it to the assets and returns them as
- * a FilePackage with the report. FlatItemSets lets subclasses expand item sets into their
- * children.
+ * a FilePackage with the report. The cancellation token is honoured while items and rows are
+ * enumerated and while the file bytes are copied. FlatItemSets lets subclasses expand item sets
+ * into their children.
  */
 using Surpass.Export.Packaging;
 using Surpass.Export.Spreadsheet.Serialization;
@@ -16,32 +17,46 @@
 
     public ExportResult Export(IEnumerable<Item> items, ExportSettings settings, CancellationToken cancellationToken)
     {
-        var exportResult = Export(items, settings);
-        var rowsFileEntry = GenerateExcelFile(exportResult.Rows);
+        cancellationToken.ThrowIfCancellationRequested();
+        var exportResult = Export(WithCancellation(items, cancellationToken), settings);
+        cancellationToken.ThrowIfCancellationRequested();
+        var rowsFileEntry = GenerateExcelFile(WithCancellation(exportResult.Rows, cancellationToken), cancellationToken);
         // exportResult.Assets must not be null here, because Append is called on it directly.
         return new ExportResult(new FilePackage(exportResult.Assets.Append(rowsFileEntry)), exportResult.Report);
     }
 
     protected abstract RowsExportResult Export(IEnumerable<Item> items, ExportSettings settings);
 
-    private FileEntry GenerateExcelFile(IEnumerable<Row> rows)
+    private FileEntry GenerateExcelFile(IEnumerable<Row> rows, CancellationToken cancellationToken)
     {
         var (stream, extension) = _serializer.Serialize(rows);
-        // The timestamp is local time in invariant culture, with hyphens instead of colons so it
-        // works in a file name, giving Spreadsheet_Export_<yyyy-MM-ddTHH-mm-ss>.xlsx.
-        var timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
-        var name = $"Spreadsheet_Export_{timestamp}.{extension}";
-        // The bytes are copied out before the serializer's stream is disposed, so the file entry
-        // does not depend on that stream.
-        var fileEntry = new InMemoryFile(name, ToByteArray(stream));
-        stream.Dispose();
-        return fileEntry;
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The timestamp is local time in invariant culture, with hyphens instead of colons so it
+            // works in a file name, giving Spreadsheet_Export_<yyyy-MM-ddTHH-mm-ss>.xlsx.
+            var timestamp = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss", CultureInfo.InvariantCulture);
+            var name = $"Spreadsheet_Export_{timestamp}.{extension}";
+            // The bytes are copied out before the serializer's stream is disposed, so the file entry
+            // does not depend on that stream. The stream is disposed even if the copy is cancelled.
+            return new InMemoryFile(name, ToByteArray(stream, cancellationToken));
+        }
+        finally
+        {
+            stream.Dispose();
+        }
     }
 
-    private static byte[] ToByteArray(Stream stream)
+    private static byte[] ToByteArray(Stream stream, CancellationToken cancellationToken)
     {
         using var memoryStream = new MemoryStream();
-        stream.CopyTo(memoryStream);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            memoryStream.Write(buffer, 0, read);
+        }
         return memoryStream.ToArray();
     }
 
@@ -67,4 +82,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes the source through lazily, throwing if cancellation is requested before an element
+    /// is handed out.
+    /// </summary>
+    private static IEnumerable<T> WithCancellation<T>(IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var element in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return element;
+        }
+    }
 }
